A free field column in the import can have its category and name fixed in the column options, but this only works when both are set. If someone fixes just the category and takes name and value from their own columns, the fixed category is silently dropped and the field ends up without one. The same happens with a fixed name alone.

A part fixed on its own should apply to the item wherever the columns supply nothing for it, regardless of column order or empty cells. Filled cells keep precedence, rows with no free field content stay empty, and columns with both parts fixed behave as before.

InitByDataColumn has two ways to fill an item. If the column options carry both a non-empty category and a non-empty name, the one column is enough: both come from the options and the cell gives Wert. Otherwise the item is built over several calls, and each call fills only the part that matches the column's DorrinexID. Nothing sits between these two modes.

The gap is in the condition that chooses between them. It reads both parameters, tests them together, and if either is missing or empty it discards both. The comment above it describes exactly that: a set name option with an empty category option falls through to the multi-column path. That path looks only at dataColumn.DorrinexID and cellValue, so the option that was filled in is never used and nothing signals that it was ignored.

A concrete case shows the effect. A sheet has a name column with the cell "Standort" and a value column with the cell "Halle 3", and the value column's options fix the category to "Technik" with an empty name. Under the present lines the first call sets Name to "Standort", the second sets Wert to "Halle 3", and Kategorie stays null on a new item. With the new lines the second call also sets Kategorie to "Technik", and the item is complete.

The lost category matters because the item is identified by it. The header says the comparison looks up the software value by category and name, and the lookup in the asset's master data builds its key from exactly those two strings. An item without a category therefore asks for a different field from the one the user meant, and the outcome is probably a false difference or a value compared against the wrong entry.

The most obvious fix is to loosen the condition so that one option is enough for the single-column branch. That is wrong, because this branch also clears _allowMultiColumnInitializazion, and the item still needs a part from another column. A partly fixed column has to stay in multi-column mode, so the flag keeps its meaning: it becomes false only when both parts come from the options. I extend its doc comment to say so.

The next simplest idea is to assign the fixed part directly in the multi-column path, before the switch. That depends on column order. If the category column comes first with "Gebäude" and the value column then brings a fixed "Technik", the option overwrites real cell content, while in the opposite order the cell wins. I do not want the result to depend on how the sheet is arranged.

So I remember the fixed part on the item and use it only to fill a gap. Two private fields hold the category and the name taken from partial options, and at the end of each multi-column call a helper puts them into Kategorie or Name where those are still null or empty. A cell arriving in a later call simply assigns over the filled value, so a filled cell wins in either order. That also protects existing configurations in which a partial option is set next to a column that already delivers the part: they keep their present result.

Empty cells need care. Today a null cell changes nothing in multi-column mode. If the value cell is null but the name column has "Standort", the category fixed on the value column still belongs to the item, so the option has to be remembered before the null check. A cell holding an empty string is assigned as today, and the gap is then filled again from the remembered part, so an empty category cell does not wipe out the fixed one.

The opposite risk is a row with no free field content at all. If the fixed category were applied unconditionally, every blank row would yield an item with Kategorie "Technik" and nothing else, and the code that collects items might then treat it as real. The helper therefore does nothing while Kategorie, Name and Wert are all null or empty. A blank row gives the same empty item as now, and I need not rely on how callers filter such items.

Two columns of one item could fix the same part to different values. That is a contradictory configuration, and I do not add a rule to report it. The first value that fills the gap stays, because the helper touches only empty parts. Two columns that each fix a different part work together: the category remembered from one and the name from the other both reach the item once any cell has content.

Reading the options moves into a small helper that returns the text of a parameter, or null if the options, the parameter or its value are missing or the text is empty. These are the same tests the long condition makes, so the both-fixed case is recognised exactly as before, including a null cell giving a null Wert while category and name still come from the options. The option and column identifiers become constants with unchanged text, since saved import configurations probably refer to them.

The switch over the column identifier moves into its own method, which keeps InitByDataColumn readable as a sequence: both fixed, otherwise remember, take the cell, fill the gaps. An unknown identifier still assigns nothing from the cell. It can contribute a fixed part, though, which is reasonable because the options belong to the column and not to the kind of cell.

For callers the public surface stays the same. The asset handling casts the first entry of its free field list to FreiesFeld and reads Wert, and Wert still receives the same cell text in both modes. What a caller does notice is a filled Kategorie or Name where one was missing before, for imports with a partial option. One thing to check is whether a single instance is ever reused across rows. If it is, parts from an earlier row already linger today, and this work does not change that.

A test should pin down the "Technik", "Standort", "Halle 3" case in both column orders and expect the same complete item with IsMultiColumnInitializazion still true. It should also cover a fixed name with a category column, a filled category cell beating the option, an empty-string category cell falling back to it, and a null value cell next to a filled name. Two more cases guard the limits: a row of null cells leaves all three parts null on a new item, and a column with both parts fixed turns the multi-column flag off.

@@ -2,7 +2,8 @@
  * Represents one free field (category, name and value) as a list item that moves between an XML
  * cell, imported data columns and an asset's master data in the software. The three values are
  * written to and read from three XML attributes. During import they come either from one column
- * whose options fix the category and name, or from separate columns for each part. The comparison
+ * whose options fix the category and name, or from separate columns for each part. Options that
+ * fix only one of the two supply that part wherever the columns leave it empty. The comparison
  * looks up the software value by category and name and records a diff line on a mismatch.
  * GetItemsFromSoftware reads stored free fields by index until a lookup returns non-zero.
  */
@@ -21,16 +22,29 @@
         private const string XML_ATT_NAME = "Name";
         private const string XML_ATT_VALUE = "Wert";
 
+        private const string OPT_ID_KATEGORIE = "OPT_FREIES_FELD_KATEGORIE";
+        private const string OPT_ID_NAME = "OPT_FREIES_FELD_NAME";
+
+        private const string COLUMN_ID_KATEGORIE = "WG_FREIES_FELD_KATEGORIE";
+        private const string COLUMN_ID_NAME = "WG_FREIES_FELD_NAME";
+        private const string COLUMN_ID_VALUE = "WG_FREIES_FELD_VALUE";
+
         /// <summary>
         /// Set to true at the start of each InitByDataColumn call and cleared only when the column
         /// options supply both a non-empty category and a non-empty name;
-        /// IsMultiColumnInitializazion exposes it.
+        /// IsMultiColumnInitializazion exposes it. Options that fix only one of the two leave it
+        /// true, because the rest of the item still has to come from other columns.
         /// </summary>
         public bool _allowMultiColumnInitializazion;
 
         public string Kategorie { get; set; }
         public string Name { get; set; }
         public string Wert { get; set; }
+
+        // Parts fixed by the options of a column that does not fix both. They are kept for the
+        // whole item, so that the order of the columns does not matter.
+        private string _fixedKategorie;
+        private string _fixedName;
 
         public override void AddItemToVistaDBCell(XmlElement itemNode)
         {
@@ -62,51 +76,92 @@
         public override void InitByDataColumn(DataColumn dataColumn, object cellValue)
         {
             _allowMultiColumnInitializazion = true;
-            if (dataColumn.AssignedDataField.CustomDataFieldOptions != null)
-            {
-                CustomDataFieldParameter pKategorie = dataColumn.AssignedDataField.CustomDataFieldOptions.FindParamByDorrinexID("OPT_FREIES_FELD_KATEGORIE");
-                CustomDataFieldParameter pName = dataColumn.AssignedDataField.CustomDataFieldOptions.FindParamByDorrinexID("OPT_FREIES_FELD_NAME");
-
-                // Both options must exist, have non-null values and have non-empty string forms;
-                // for example, a set name option with an empty category option falls through to
-                // the multi-column path.
-                if (pName != null && pKategorie != null &&
-                    (pName.Value != null && pKategorie.Value != null) && (!string.IsNullOrEmpty(pName.Value.ToString()) && !string.IsNullOrEmpty(pKategorie.Value.ToString())))
-                {
-                    Kategorie = pKategorie.Value.ToString();
-                    Name = pName.Value.ToString();
-                    // In single-column mode a null cell gives a null Wert, while category and name
-                    // still come from the options.
-                    Wert = cellValue?.ToString();
-                    _allowMultiColumnInitializazion = false;
-                }
-            }
-
-
-            // In multi-column mode each call fills only the part matching the column's ID, so
-            // several calls are needed to complete one item; a null cell or an unknown ID changes
-            // nothing.
-            if (_allowMultiColumnInitializazion && cellValue != null)
-            {
-                switch (dataColumn.DorrinexID)
-                {
-                    case "WG_FREIES_FELD_KATEGORIE":
-                        Kategorie = cellValue.ToString();
-                        break;
-
-                    case "WG_FREIES_FELD_NAME":
-                        Name = cellValue.ToString();
-                        break;
-
-                    case "WG_FREIES_FELD_VALUE":
-                        Wert = cellValue.ToString();
-                        break;
-                    default:
-                        break;
-
-                }
-            }
-
+            string optionKategorie = ReadOptionText(dataColumn, OPT_ID_KATEGORIE);
+            string optionName = ReadOptionText(dataColumn, OPT_ID_NAME);
+
+            // Only options that fix both parts make one column sufficient for the whole item.
+            if (optionKategorie != null && optionName != null)
+            {
+                Kategorie = optionKategorie;
+                Name = optionName;
+                // In single-column mode a null cell gives a null Wert, while category and name
+                // still come from the options.
+                Wert = cellValue?.ToString();
+                _allowMultiColumnInitializazion = false;
+                return;
+            }
+
+            // A part fixed on its own is remembered even when the cell is null, because another
+            // column of the same item may still bring content.
+            if (optionKategorie != null)
+                _fixedKategorie = optionKategorie;
+            if (optionName != null)
+                _fixedName = optionName;
+
+            // In multi-column mode each call takes only the part matching the column's ID from the
+            // cell, so several calls are needed to complete one item.
+            if (cellValue != null)
+                SetPartFromCell(dataColumn.DorrinexID, cellValue.ToString());
+
+            FillOpenPartsFromOptions();
+
+        }
+
+        /// <summary>
+        /// Returns the text of a column option, or null when the option is missing or empty.
+        /// </summary>
+        private static string ReadOptionText(DataColumn dataColumn, string optionId)
+        {
+            if (dataColumn.AssignedDataField.CustomDataFieldOptions == null)
+                return null;
+
+            CustomDataFieldParameter parameter = dataColumn.AssignedDataField.CustomDataFieldOptions.FindParamByDorrinexID(optionId);
+            if (parameter == null || parameter.Value == null)
+                return null;
+
+            string text = parameter.Value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Assigns the cell text to the part the column stands for; an unknown ID assigns nothing.
+        /// </summary>
+        private void SetPartFromCell(string columnId, string text)
+        {
+            switch (columnId)
+            {
+                case COLUMN_ID_KATEGORIE:
+                    Kategorie = text;
+                    break;
+
+                case COLUMN_ID_NAME:
+                    Name = text;
+                    break;
+
+                case COLUMN_ID_VALUE:
+                    Wert = text;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty category or name with the part fixed by the column options. Text from a
+        /// cell is never replaced, and a later cell may still overwrite what is filled in here.
+        /// </summary>
+        private void FillOpenPartsFromOptions()
+        {
+            // Without any content the row has no free field; the options alone must not create one.
+            if (string.IsNullOrEmpty(Kategorie) && string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Wert))
+                return;
+
+            if (_fixedKategorie != null && string.IsNullOrEmpty(Kategorie))
+                Kategorie = _fixedKategorie;
+
+            if (_fixedName != null && string.IsNullOrEmpty(Name))
+                Name = _fixedName;
         }
 
         public override bool CompareToSoftware(IAnlWirtschaftsjahr wj, IWirtschaftsgut wg, ImportConfigurationBase configuration, ValidationInfoBase valInfo)
